Soul-stone insertion requirements can only be read as display text. The helper builds a ready-made string from the soul table row for the equipment's stars. A window that wants to check the bag, grey out a button, or say how many of each material are still missing has to re-read the misc table or parse that text. We want the same requirements as item id/count data, plus a way to find which ones the player cannot yet cover. The existing display text must stay exactly as it is today.

Today the soul insert helper reads the Misc_ID.魂器 row for the equipment's current stars. It takes three id/count pairs from it: p8 with p9, p10 with p11, and p12 with p13. For every pair whose id is non-zero and resolves through Global.item_mgr, it appends a newline, six spaces, the item name, "X" and the count. If stars has no row, the result is an empty string. The only thing a caller receives is that string, so the ids and counts the row holds are thrown away once they are formatted.

That is awkward for anything other than a tooltip. A UI that has to decide whether insertion is possible needs the ids and counts themselves. The same goes for one that must list what is missing. Right now such a caller would have to repeat the misc lookup, the stars bounds check, the zero-id rule, the int.Parse of the two string columns and the reference filter. That copy would drift the first time one side changes. The lookup rules belong in this file next to the string version, because this file already owns the reading of forging and soul rows.

So I want one place that turns the row into data, and the display text built from that data. A small public value type nested in the class can carry the item id, the count and the resolved reference. Keeping the reference means the text builder does not have to look the item up a second time to get its name. A list method returns those entries in the row's order.

I prefer this over out parameters in the style of the level-up cost helper. There are up to three pairs, and any of them can be absent. A fixed set of outs would force callers to test each slot for zero. I also looked at the existing ItemCheck type, which the recast reward code fills with itemRef and itemCnt. I can't confirm what types its fields have from here, since the recast code assigns them from another table's fields. Putting the soul pairs' int ids into it could therefore fail to compile or truncate silently. My own type avoids guessing, and it can carry the reference that the text needs.

The list method keeps every rule the string version applies. An out-of-range stars value, negative or at or past misc_conf.Length, gives an empty list, which matches the empty string. A zero id is skipped. An id with no item reference is skipped silently. p12 and p13 are still parsed with int.Parse, so a row with empty or non-numeric text there still throws, just as it does today. I keep that on purpose. Switching to TryParse would quietly turn bad table data into a missing requirement, and the task is not about changing that. The filtering for each pair moves into one private helper instead of three pasted blocks, so the rule exists once.

The string version then just walks the list and appends exactly the same pieces in the same order. I checked the order of side effects. Before, the p8 and p10 lookups ran before the p12 parse. In the new code all three arguments to the last helper call, including the two int.Parse calls, are evaluated after the first two helper calls have run their lookups. So an exception comes out at the same point, and a lookup has no side effect that matters anyway.

Here is an example row: p8 = 1001, p9 = 2, p10 = 0, p11 = 5, p12 = "1002", p13 = "3", with both 1001 and 1002 present in the item table. Today the string is "\n      " plus the name of 1001, "X2", then "\n      " plus the name of 1002, "X3". The p10 pair is dropped because its id is zero. With the new code the list holds two entries, (1001, 2) and (1002, 3), and the string built from them is byte for byte the same. If stars is -1, both give empty results.

The second capability is the shortage check. The caller passes a Func<int, int> that returns how many of an item id it holds. That keeps this file free of any assumption about the bag API, whose shape I would have to guess. The method returns the requirements that are not covered, each with count reduced to the amount still missing. An empty list means everything is held.

One subtle case is the same item id appearing in more than one pair. Checking each pair against the full held amount would let 5 held items satisfy needs of 3 and 4 separately. So I track, per id, how much the earlier pairs have already claimed, using a Dictionary from the generic collections namespace the file already imports. The held amount is reduced by that claim and clamped at zero with Math.Max from System. Holding 5 with needs of 3 then 4 on the same id gives the first pair 5 available and no shortage. The second pair then has 2 available and is reported with a count of 2.

For the earlier example row, suppose the player holds one of 1001 and five of 1002. The shortage list is a single entry: id 1001 with count 1. If the player holds two or more of 1001 as well, the list is empty.

There is one edge I want to state plainly in the documentation rather than hide. When stars has no row, the cost list is empty, so the shortage list is empty too. That looks like "can afford". The level-up cost helpers answer false in that situation. A caller that must reject an equipment without a row therefore has to check that separately, for example through the level-up cost helper's return value, which already exists. I write this into the summary instead of inventing a sentinel entry that existing display code would not expect.

Nothing else changes. GetMiscReferenceForSoulInsert keeps its name, signature and output. The level-up cost helper used by the soul casting window is untouched. The file's header summary gets one clause saying that soul insert requirements now come both as text and as data. The summary on the string helper is rewritten, because its description of the pair handling now lives on the list method.

A test should pin several things. The string output must match the old output for rows with zero, one, two and three valid pairs, including a pair whose id does not resolve. Out-of-range stars on both sides must give an empty list and an empty string. A non-numeric p12 must still throw. The shortage must handle a shared id across two pairs and exact coverage, which should give no entry. A held amount larger than the need must never produce a negative count.

@@ -4,7 +4,9 @@
  * into typed arrays. Instance members classify the item by its IK1/IK2/IK3 kind codes and check
  * level, occupation, map and location against the loaded UseCondition entries. Static helpers map
  * quality to colors and text tags and read forging and soul cost rows from Global.misc_mgr,
- * indexed by an equipment's star count. They also fill description placeholders from DirectEffect
+ * indexed by an equipment's star count; soul insert requirements come both as display text and as
+ * id/count data that can be checked against held amounts. They also fill description placeholders
+ * from DirectEffect
  * and buff references, and build the sorted list of composable equipment from Global.item_mgr.
  */
 using System;
@@ -814,6 +816,17 @@
 
     #region 魂器处理
     /// <summary>
+    /// One material requirement for a soul insert: the item id, the number required and the item
+    /// reference it resolved to.
+    /// </summary>
+    public struct SoulInsertCost
+    {
+        public int itemRefId;
+        public int count;
+        public ItemReference reference;
+    }
+
+    /// <summary>
     /// Same contract as GetMiscReferenceForEquipLeveUpCost, but reads the Misc_ID.魂器 table: p4/p5
     /// for the current stars, or 1/1 with false when out of range.
     /// </summary>
@@ -862,70 +875,89 @@
     }
 
     /// <summary>
-    /// Lists up to three id/count pairs from the Misc_ID.魂器 row for the current stars: (p8, p9),
-    /// (p10, p11) and (p12, p13). Each becomes one line: a newline, spaces, the item name, "X" and
-    /// the count.
-    /// </summary>
-    public static string GetMiscReferenceForSoulInsert(ClientItem equip)
-    {
-
+    /// Returns the requirements from the Misc_ID.魂器 row for the current stars as data, in the
+    /// order (p8, p9), (p10, p11), (p12, p13). Id zero marks an unused slot, and ids with no item
+    /// reference are skipped silently, so the list can be empty; it is also empty when stars has no
+    /// row. p12 and p13 are strings parsed with int.Parse, which throws on empty or non-numeric
+    /// text, unlike the integer columns.
+    /// </summary>
+    public static List<SoulInsertCost> GetSoulInsertCostList(ClientItem equip)
+    {
+        List<SoulInsertCost> costs = new List<SoulInsertCost>();
         MiscReference random = Global.misc_mgr.GetMiscReference((int)Misc_ID.魂器);
         if (equip.stars >= random.misc_conf.Length || equip.stars < 0)
         {
-            return string.Empty;
-        }
-        else
-        {
-            string ret = string.Empty;
-            ItemReference rre;
-
-            int soulItemid = random.misc_conf[equip.stars].p8;
-            int totalNum = random.misc_conf[equip.stars].p9;
-            // Id zero marks an unused slot, and ids with no item reference are skipped silently,
-            // so the result can be empty.
-            if (soulItemid != 0)
+            return costs;
+        }
+
+        AddSoulInsertCost(costs, random.misc_conf[equip.stars].p8, random.misc_conf[equip.stars].p9);
+        AddSoulInsertCost(costs, random.misc_conf[equip.stars].p10, random.misc_conf[equip.stars].p11);
+        AddSoulInsertCost(costs, int.Parse(random.misc_conf[equip.stars].p12), int.Parse(random.misc_conf[equip.stars].p13));
+        return costs;
+    }
+
+    private static void AddSoulInsertCost(List<SoulInsertCost> costs, int itemRefId, int count)
+    {
+        if (itemRefId == 0)
+            return;
+
+        ItemReference rre = Global.item_mgr.GetReference(itemRefId);
+        if (rre == null)
+            return;
+
+        SoulInsertCost cost;
+        cost.itemRefId = itemRefId;
+        cost.count = count;
+        cost.reference = rre;
+        costs.Add(cost);
+    }
+
+    /// <summary>
+    /// Formats GetSoulInsertCostList as text: each entry becomes one line of a newline, spaces, the
+    /// item name, "X" and the count. An empty list gives an empty string.
+    /// </summary>
+    public static string GetMiscReferenceForSoulInsert(ClientItem equip)
+    {
+        string ret = string.Empty;
+        List<SoulInsertCost> costs = GetSoulInsertCostList(equip);
+        for (int i = 0; i < costs.Count; i++)
+        {
+            ret += "\n      ";
+            ret += costs[i].reference.Name;
+            ret += "X";
+            ret += costs[i].count.ToString();
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Checks GetSoulInsertCostList against ownedCount, which returns how many of an item id the
+    /// caller holds, and returns the unmet requirements with count reduced to the amount still
+    /// missing. Entries sharing an id draw on the same held amount in list order. An empty result
+    /// means every listed material is held; it is also empty when stars has no row, so callers that
+    /// must reject that case check it separately.
+    /// </summary>
+    public static List<SoulInsertCost> GetSoulInsertShortage(ClientItem equip, Func<int, int> ownedCount)
+    {
+        List<SoulInsertCost> shortage = new List<SoulInsertCost>();
+        Dictionary<int, int> claimed = new Dictionary<int, int>();
+        List<SoulInsertCost> costs = GetSoulInsertCostList(equip);
+        for (int i = 0; i < costs.Count; i++)
+        {
+            int already;
+            claimed.TryGetValue(costs[i].itemRefId, out already);
+            int available = Math.Max(0, ownedCount(costs[i].itemRefId) - already);
+            claimed[costs[i].itemRefId] = already + costs[i].count;
+            if (available < costs[i].count)
             {
-                rre = Global.item_mgr.GetReference(soulItemid);
-                if (rre != null)
-                {
-                    ret += "\n      ";
-                    ret += rre.Name;
-                    ret += "X";
-                    ret += totalNum.ToString();
-                }
+                SoulInsertCost missing = costs[i];
+                missing.count = costs[i].count - available;
+                shortage.Add(missing);
             }
-            soulItemid = random.misc_conf[equip.stars].p10;
-            totalNum = random.misc_conf[equip.stars].p11;
-            if (soulItemid != 0)
-            {
-                rre = Global.item_mgr.GetReference(soulItemid);
-                if (rre != null)
-                {
-                    ret += "\n      ";
-                    ret += rre.Name;
-                    ret += "X";
-                    ret += totalNum.ToString();
-                }
-            }
-            // p12 and p13 are strings parsed with int.Parse, which throws on empty or non-numeric
-            // text, unlike the integer columns above.
-            soulItemid = int.Parse(random.misc_conf[equip.stars].p12);
-            totalNum = int.Parse(random.misc_conf[equip.stars].p13);
-            if (soulItemid != 0)
-            {
-                rre = Global.item_mgr.GetReference(soulItemid);
-                if (rre != null)
-                {
-                    ret += "\n      ";
-                    ret += rre.Name;
-                    ret += "X";
-                    ret += totalNum.ToString();
-                }
-            }
-
-            return ret;
-        }
-
+        }
+
+        return shortage;
     }
 
     #endregion
